Cinematic takes have no way to ease the camera. On every step the position and the look point are set straight to whatever the take wants, so any sudden change in the framing shows up on screen as a hard jerk. Designers should be able to make the camera trail the wanted position and the wanted look point softly, tuned separately for each take. They also need a way to keep very large jumps as clean cuts instead of long glides. A take must still start exactly on its pose, and takes that are not tuned must behave as they do today.

CinematicTakeBase keeps two poses: the wanted one, which subclasses fill in, and the current one. That split only makes sense if the current pose can differ from the wanted one, yet it never does. OnEnter copies wantedPos and wantedLook into currentPos and currentLook, and Process does the same copy on each step. The comment in Process says so plainly: there is no smoothing, and the pose jumps.

This matters because the wanted values need not be continuous. Subclasses assign wantedLook from GetCenter(), and a point like that probably moves abruptly when the thing being framed changes, for example when a ship is lost. With a plain copy, the whole discontinuity lands in a single fixed step. The fix belongs in the base class, because the copy is there and every take inherits it.

I want two smooth times, one for the position and one for the look point. A single shared value would be simpler, but the two have different needs: a take may want the camera body locked to its path while the aim drifts softly, or the reverse. They sit with the other per-take settings next to MinReuseTime, so each take is tuned where its cooldown already is.

For the easing itself I choose Vector3.SmoothDamp over a per-step Lerp. A Lerp with a constant factor starts at full speed, so a jump still begins with a visible kick, and its feel depends on the step length. SmoothDamp carries a velocity, starts gently and takes its time in seconds. I pass Time.fixedDeltaTime explicitly, since the class header describes Process as a fixed-step call.

Take a look point that jumps from x = 0 to x = 3. Today currentLook.x is 3 in that same step. With lookSmoothTime at 0.5 and a fixed step of 0.02, the first step moves it only about 0.009. After half a second it has covered roughly 1.8 of the 3 units, and after a full second about 2.7. The jerk becomes a short pan.

Easing has a cost during steady motion: the current value trails the wanted one by about speed times smooth time. A wanted position moving at 4 units per second with a smooth time of 0.5 is followed about 2 units behind. That is the soft trailing I want, but it is a trade-off the designer has to see, so the field's comment states it.

Large jumps need separate treatment. If the wanted pose moves 40 units at once, a glide sends the camera sweeping across the scene, which looks worse than the cut we have now. So I add smoothCutDistance: with a value of 10, that 40-unit move puts the pose on target in the same step, exactly as today, while the 3-unit move above is still eased. If either the position or the look point crosses the limit, both are cut together, because cutting one and easing the other would swing the view.

The obvious test for a cut is the distance between the current and the wanted pose, but that is wrong here. The trailing distance in steady motion would count towards it, so a limit below 2 units in the earlier example would make the camera snap again and again while following a perfectly smooth path. I compare the wanted pose with the wanted pose of the previous step instead. At 4 units per second that is only 0.08 per step, so normal movement stays far from any sensible limit and only real discontinuities trigger it. The price is two more remembered vectors.

All three settings default to 0, and zero or below means off. For the smooth times, that returns the wanted value directly, so an untuned take gets the same currentPos and currentLook as now. For the cut distance, it means never cutting. MinReuseTime uses -1 for off, but with a common zero a take whose saved data lacks these fields ends up in a harmless state however they are filled in.

Entering a take has to stay a hard placement, since OnEnter goes on to move the camera to currentPos and aim it at currentLook. The same take object can be entered more than once, so leftover velocity from its last use would push the camera off its new pose on the first steps. The remembered wanted pose would be stale as well and could trigger a false cut. I therefore put the placement in SnapPose, which copies the pose, resets the remembered values and clears both velocities. OnEnter and the cut path both use it, so the two cannot drift apart. The same reasoning makes the easing helper clear the velocity when its smooth time is zero, so turning smoothing on while a take is running starts from rest.

Subclasses keep their contract: they set wantedPos and wantedLook and call the base methods, and currentPos and currentLook stay protected under the same names. A subclass that reads currentPos would now see the eased value once smoothing is on, which is the meaning the name suggests. Still to be checked is that no subclass already has a serialized field with one of the new names, because Unity objects to duplicates along an inheritance chain.

Tests should pin down a few things. With all settings at zero, the current pose equals the wanted pose after each Process. With a smooth time set, a small jump leaves the current value strictly between old and new after one step and close to the target after several smooth times. A jump beyond the cut distance lands at once for both position and look point, while steady motion with a long trail never cuts. Finally, entering a take a second time after a moving run starts exactly on the wanted pose and stays there if the wanted pose is still.

@@ -4,7 +4,8 @@
  * picking flattens every ship visual, filters it through IsTargetValid, sorts it by GetShipScore
  * and hands the list to Utils.GetItemByChances with the score as each ship's chance. OnEnter rolls
  * the duration and an optional FOV effect, then snaps the camera to its pose. Each fixed-step
- * Process advances time, applies FOV and shake, and reports to cam when time runs out. cam must be
+ * Process advances time, follows the wanted pose (at once, or eased when a smooth time is set),
+ * applies FOV and shake, and reports to cam when time runs out. cam must be
  * assigned before any of these calls, since each one reads it.
  */
 using System;
@@ -57,6 +58,22 @@
     /// reaches 25.
     /// </summary>
     public float MinReuseTime = -1;
+
+    /// <summary>
+    /// Smooth time in seconds for easing the camera toward wantedPos; a steadily moving wantedPos is
+    /// trailed by about this long. Zero or below keeps the camera exactly on wantedPos.
+    /// </summary>
+    [Space(5)]
+    public float posSmoothTime = 0;
+    /// <summary>
+    /// Same as posSmoothTime, for the point the camera looks at.
+    /// </summary>
+    public float lookSmoothTime = 0;
+    /// <summary>
+    /// When wantedPos or wantedLook moves farther than this in a single step, the camera cuts to the
+    /// new pose instead of gliding there. Zero or below never cuts.
+    /// </summary>
+    public float smoothCutDistance = 0;
 
     /// <summary>
     /// Counts down in Process and ends the take at zero or below; CurrentTime counts up and drives
@@ -239,8 +256,7 @@
 
         // Current pose equals wanted pose, so subclasses must set wantedPos and wantedLook before
         // calling base.OnEnter.
-        currentPos = this.wantedPos;
-        currentLook = this.wantedLook;
+        SnapPose();
 
         cam.transform.position = this.currentPos;
         cam.transform.LookAt(this.currentLook);
@@ -278,6 +294,15 @@
 
     protected Vector3 currentPos;
     protected Vector3 currentLook;
+
+    /// <summary>
+    /// Wanted pose of the previous step, used to tell a sudden jump from steady movement.
+    /// </summary>
+    private Vector3 lastWantedPos;
+    private Vector3 lastWantedLook;
+    private Vector3 posVelocity;
+    private Vector3 lookVelocity;
+
     /// <summary>
     /// While RemainingTime is at or below zero, each call notifies cam again, and the rest of the
     /// step still runs.
@@ -296,9 +321,8 @@
             cam.CamRef.fieldOfView = fov.OriginalFOV + fov.fovCurve.Evaluate((CurrentTime - fov.FOVDelay)/fov.FOVDuration) * fov.FOVModify;
         }
 
-        // There is no smoothing: the pose jumps to whatever the subclass wants this step.
-        currentPos = wantedPos;
-        currentLook = wantedLook;
+        // Without smooth times the pose jumps to whatever the subclass wants this step.
+        FollowWantedPose();
 
         if(shakeExplosionTime > 0) {
             shakeExplosionTime -= Time.fixedDeltaTime;
@@ -337,6 +361,41 @@
         cam.transform.rotation = cam.transform.rotation * rotationOffset;
     }
 
+    /// <summary>
+    /// Puts the current pose on the wanted one and clears the smoothing state, so the next step
+    /// starts from rest.
+    /// </summary>
+    private void SnapPose() {
+        currentPos = wantedPos;
+        currentLook = wantedLook;
+        lastWantedPos = wantedPos;
+        lastWantedLook = wantedLook;
+        posVelocity = Vector3.zero;
+        lookVelocity = Vector3.zero;
+    }
+
+    private void FollowWantedPose() {
+        // Measured between wanted poses, so the distance the camera trails behind never counts.
+        float jump = Mathf.Max((wantedPos - lastWantedPos).magnitude, (wantedLook - lastWantedLook).magnitude);
+        if (smoothCutDistance > 0 && jump > smoothCutDistance) {
+            SnapPose();
+            return;
+        }
+
+        lastWantedPos = wantedPos;
+        lastWantedLook = wantedLook;
+        currentPos = SmoothToward(currentPos, wantedPos, ref posVelocity, posSmoothTime);
+        currentLook = SmoothToward(currentLook, wantedLook, ref lookVelocity, lookSmoothTime);
+    }
+
+    private static Vector3 SmoothToward(Vector3 current, Vector3 wanted, ref Vector3 velocity, float smoothTime) {
+        if (smoothTime <= 0) {
+            velocity = Vector3.zero;
+            return wanted;
+        }
+        return Vector3.SmoothDamp(current, wanted, ref velocity, smoothTime, Mathf.Infinity, Time.fixedDeltaTime);
+    }
+
     public virtual void OnGUI() {
     }
 
